The account tests only ever sign in as one user. The stand-in service is started for a single fixed address, so the suite can show that adding the same account twice does not duplicate it, but not that a second, different account is added next to the first. A duplicate check that is too eager would pass unnoticed. The refused sign-in case also runs without a token store, so nothing shows that an earlier account's stored tokens survive a refusal. Please cover both situations, and keep every existing check as it is.

The constructor reads the port out of the shipped client_secrets.json, builds one SignInServer for a hard-coded address and starts it. The field is readonly, so for the whole life of a test there is exactly one person who can sign in. Every scenario therefore starts from the same identity, and no test is able to ask what happens when somebody else comes along.

That matters most for AddingAnAccountThatIsAlreadyLoadedStoresNoSecondOne. It adds an account, adds it again, and requires that CalendarLists still holds a single entry with the same GAccountId. Imagine the product code simply ignored every add once anything is loaded. The first add gives one entry, the second gives nothing new, Single() succeeds and the ids match, so the test is green although a user could never connect a second account. The check is right but it has no counterpart to hold it in balance.

The counterpart is a test in which the second sign-in comes from a different user. With the same imagined fault, the list holds only the first user's name while the assertion expects FirstUser and SecondUser, so it fails. With correct behaviour the list holds both names and it passes. I also add the second account once more at the end, because a duplicate check that only compares against the first entry would list three names there, and the same assertion catches that too.

To get a different user I need to change who the stand-in answers for. The address goes in through the constructor of SignInServer, and I have no evidence in front of me of a way to alter it afterwards, so I replace the server instead of assuming a setter. The port is fixed by the client secrets, which means two servers cannot listen side by side; the old one has to be disposed before the new one starts. Disposing it mid-test is already an accepted move here, since the refused-sign-in test does just that, and the class's Dispose then runs on the same object again. With the swap, the field points at the live server, so Dispose cleans up the right one.

This means the field loses readonly and the port has to be remembered in signInPort. I let StartSignIn return the server and assign the field in the constructor itself, which keeps it definitely assigned for the nullable analysis. SwitchUser is then only a dispose followed by an assignment. Starting a second server inside the new test by hand would also work, but then the test would have to know the port and look after a second disposable.

Both account-adding tests need the same clean start: a fresh data folder, new hubs and an empty CalendarLists. Those are process-wide singletons, so an account left over from another test would make Single() throw or add a third name. I move the four setup statements into StartWithoutAccounts unchanged and call it from both, so that the two tests cannot drift apart in what they reset.

I compare names and not positions. Nothing in these lines promises the order of CalendarLists, so I sort the names before comparing them; FirstUser begins with "a" and SecondUser is the same address with "work-" in front, so the expected order is settled. Comparing the whole sequence also fixes the count at two without a separate assertion. In addition I check that the first account's GAccountId is still among the ids, because a second add that rebuilt the first account under a new id would otherwise show the same two names.

The refusal test has a related gap. It calls AuthorizeAccount with null for the store, so AccessDenied is confirmed, but any effect on stored tokens is out of reach. I keep that call exactly as it is and surround it with a second scenario: one account is authorized into a store before Refuse is set, then another id is refused against that same store. Today there is nothing stored to compare; afterwards the token read back under keptId must equal kept.Token.AccessToken, and the second refusal must again report AccessDenied.

I leave out an assertion that the refused id has no entry in the store. What GetAsync gives for a missing key is probably null, but that still has to be checked, and the question here is whether the earlier account is unharmed. I also do not compare access tokens between two server instances, because a fresh server might well number its tokens from the start again.

The main thing to confirm when running this is that the duplicate check tells users apart by something the stand-in derives from its address. That is probably so, since the existing test already expects GetAccountName to return the address the server was given. If the stand-in reported one constant identity for everybody, the new test would fail and the stand-in would need to vary it. No product code changes, and the existing assertions stay with the same expected values.

@@ -17,18 +17,44 @@
 public class AccountsTests : IDisposable
 {
     private static readonly string DataHome = Path.Combine(Path.GetTempPath(), "astral-accounts-tests");
-    private readonly SignInServer signIn;
+    private const string FirstUser = "ada@example.com";
+    private const string SecondUser = "work-" + FirstUser;
+    private readonly int signInPort;
+    private SignInServer signIn;
 
     public AccountsTests()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
         var authUri = (string)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory,
             "client_secrets.json")))["installed"]!["auth_uri"]!;
-        signIn = new SignInServer(new Uri(authUri).Port, "ada@example.com");
-        signIn.Start();
+        signInPort = new Uri(authUri).Port;
+        signIn = StartSignIn(FirstUser);
     }
 
     public void Dispose() => signIn.Dispose();
+
+    private SignInServer StartSignIn(string user)
+    {
+        var server = new SignInServer(signInPort, user);
+        server.Start();
+        return server;
+    }
+
+    // The port is fixed by the client secrets, so the next user's server replaces the running one.
+    private void SwitchUser(string user)
+    {
+        signIn.Dispose();
+        signIn = StartSignIn(user);
+    }
+
+    // The hubs and the calendar lists are shared by the whole process: begin with none loaded or stored.
+    private static void StartWithoutAccounts()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataHome, Guid.NewGuid().ToString("N")));
+        AstrlHb.Inst.GAccts = new GoogleAccountsHub();
+        AstrlHb.Inst.GCal = new GCalHub();
+        CalUICore.Inst.CalendarLists.Clear();
+    }
 
     [Fact]
     public async Task AuthorizeStoresTokensAndRefreshKeepsTheGrant()
@@ -57,26 +83,52 @@
     [Fact]
     public async Task AddingAnAccountThatIsAlreadyLoadedStoresNoSecondOne()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataHome, Guid.NewGuid().ToString("N")));
-        AstrlHb.Inst.GAccts = new GoogleAccountsHub();
-        AstrlHb.Inst.GCal = new GCalHub();
-        CalUICore.Inst.CalendarLists.Clear();
+        StartWithoutAccounts();
 
         await CalUICore.Inst.AddGoogleAccount();
         var first = CalUICore.Inst.CalendarLists.Single();
         await CalUICore.Inst.AddGoogleAccount();
 
-        Assert.Equal("ada@example.com", AstrlHb.Inst.GAccts.GetAccountName(first.GAccountId));
+        Assert.Equal(FirstUser, AstrlHb.Inst.GAccts.GetAccountName(first.GAccountId));
         Assert.Equal(first.GAccountId, CalUICore.Inst.CalendarLists.Single().GAccountId);
+    }
+
+    [Fact]
+    public async Task AddingAnotherAccountListsItNextToTheFirst()
+    {
+        StartWithoutAccounts();
+
+        await CalUICore.Inst.AddGoogleAccount();
+        var first = CalUICore.Inst.CalendarLists.Single();
+        SwitchUser(SecondUser);
+        await CalUICore.Inst.AddGoogleAccount();
+        // The second account is no more duplicated than the first.
+        await CalUICore.Inst.AddGoogleAccount();
+
+        var ids = CalUICore.Inst.CalendarLists.Select(list => list.GAccountId).ToList();
+        Assert.Contains(first.GAccountId, ids);
+        Assert.Equal(new[] { FirstUser, SecondUser },
+            ids.Select(id => AstrlHb.Inst.GAccts.GetAccountName(id)).Order());
     }
 
     [Fact]
     public async Task RefusedOrCancelledSignInFails()
     {
+        var store = GLibraryDataStore.CreateStoreSync();
+        var keptId = Guid.NewGuid();
+        var (_, kept) = await GOAuthHelpers.AuthorizeAccount(keptId, GoogleScopes.AlmostAllScopes, store, "");
+
         signIn.Refuse = true;
         var (refused, _) = await GOAuthHelpers.AuthorizeAccount(Guid.NewGuid(), GoogleScopes.AlmostAllScopes,
             null, "");
         Assert.Equal(GOAuthHelpers.AuthorizeResultEnum.AccessDenied, refused);
+
+        // A refusal leaves the tokens of an account stored earlier alone.
+        var (refusedNext, _) = await GOAuthHelpers.AuthorizeAccount(Guid.NewGuid(), GoogleScopes.AlmostAllScopes,
+            store, "");
+        Assert.Equal(GOAuthHelpers.AuthorizeResultEnum.AccessDenied, refusedNext);
+        var stored = await store.GetAsync<TokenResponse>(keptId.ToString());
+        Assert.Equal(kept.Token.AccessToken, stored.AccessToken);
 
         // With the sign-in service gone no code ever comes back: the add only ends when cancelled.
         signIn.Dispose();
